The generic search window only half works from the keyboard. Enter in the filter box starts a search, but the other keys do nothing for the results, so a user who has typed a filter must leave the box to pick a row.

We want the whole flow to work by keyboard. The filter box has focus on opening, and Up and Down move the selected result while typing continues. Enter takes a result picked that way if the filter text is unchanged, and otherwise searches as today. Enter on a grid row takes that row, and Escape cancels.

The filter box already has a key handler, but it knows one key. On Enter it copies the box text into vm.Filtro, calls BeginPagination on the grid manager and loads. Any other key falls through the single condition and nothing happens. The box is therefore a good place to start a search and a dead end once the results arrive, because no key in it reaches the rows.

That matters because this window is a lookup. It is opened from report filters and code fields all over the program, for companies, suppliers, currencies and so on, usually in the middle of typing something else. The natural rhythm is to type a few letters, press Enter, step down to the right row and press Enter again. Today the second half of that rhythm is missing.

I could make Down move focus into the grid and let the grid do its own navigation. I prefer not to. The grid's arrows probably move its active cell rather than its selected row, and once focus has left the box the user can no longer refine the text without going back. Moving the selected row from the box, as a suggestion list does, keeps both things within reach, and it needs nothing from the markup.

The delicate part is Enter, since it already has a meaning that must survive. It should take a result only when the user has clearly chosen one by arrow key from the list that belongs to the current text. So I keep two facts: textoBuscado, the text of the last search, and datoElegido, the data object of the row the arrows last landed on. Enter accepts only if the text still equals the first and the currently selected row still carries the second. In every other case it searches exactly as before.

Take a concrete case. The user types "eur", presses Enter and gets three rows, then presses Down and Enter. Under the present lines Down does nothing and the second Enter runs the same "eur" search again. Under the new lines the first Enter searches and stores "eur", Down finds no selected row and picks index 0, and the second Enter sees equal text and the same data object, so it calls notifySelected.

Now a variation: after Down the user adds a letter, so the box reads "euro". The present lines search for "euro" on Enter. The new lines do as well, because "euro" differs from the stored "eur"; the choice is dropped and vm.Filtro receives the new text. That is the case a careless version would get wrong, by accepting a row from a list the user has just decided to narrow.

Comparing the data object rather than keeping a plain flag covers the mouse. If the arrows choose row 0 and the user then clicks row 2 and returns to the box, the selected data no longer matches and Enter searches, as it does today after a click. It also covers results that arrive late: the load is probably asynchronous, and if the rows are replaced after the arrow press, the old object no longer matches the selection.

The movement itself is a small clamp. With no selected row, Down goes to the first and Up to the last. With three rows and index 2 selected, Down asks for 3 and stays at 2; with index 0, Up asks for -1 and stays at 0. I don't wrap around and I don't turn pages at the ends, since silently loading another page on an arrow press would surprise people. With no rows the method returns at once, which matters when UserData.AutoLoadGrid is off and nothing has been loaded yet.

Selecting a row clears the previous selection, marks the new row and scrolls it into view. For scrolling I look for the first cell whose column is visible, because a lookup grid may well carry hidden key columns and a hidden cell is a poor scroll target.

The search button and the Enter key share the same two calls, BeginPagination and load, and both now also have to record the text and forget the choice. I put that in one method, buscar. The assignment to vm.Filtro stays only on the Enter path, because the button does not make it today; the box is probably bound to that property, and I have no reason to alter that here. The automatic load on opening has to record its text as well, otherwise Enter after Down on the initial list would search instead of accepting. Paging forgets the choice but keeps the text, because the new page still belongs to the same search.

For a user who does go into the grid, Enter should take the row where the active cell is. I attach that handler with AddHandler and ask for handled events too, because the grid probably consumes some keys itself and an ordinary subscription might never run. It checks that the row is one of the grid's own rows and has data, so that Enter on an auxiliary row, such as one for filtering, is not taken as a choice.

Escape is handled on the window, so it works from any control inside it, and it sets DialogResult to false just as the cancel button does. Here I use an ordinary subscription on purpose: if something inside, for instance a cell editor, has already used Escape, the window should stay open. All three key handlers return early when DialogResult already has a value, so that a held Enter cannot pick or search again while the window is closing. That relies on notifySelected setting the result, which it probably does, since that is how this kind of window closes.

Focus goes to the filter box in OnOpened, after the base call, instead of in the loaded handler. The base class probably sets focus itself at that point, so an earlier request could be overridden. Callers are not affected: the constructors, the OnSelected event and regionalizar keep their shapes, and a search still reports its result through the same event. The one thing still to check is that the view model's selected item follows the grid's selected row, which the accept path depends on.

A test or a manual pass should pin down the Enter rule above all: accept after an arrow choice with unchanged text, search after changed text, search after a mouse click, search when nothing was chosen. After that come the clamp at both ends, arrows on an empty grid, a choice forgotten after paging, Enter on a grid row, and Escape from both the box and the grid with no OnSelected raised.

@@ -14,7 +14,9 @@
 namespace Zalvovex.BrickControl.Silverlight.Busquedas
 {
     /// <summary>
-    /// Clase que controla la Vista de la pantalla de Busquedas (ChildWindow)
+    /// Clase que controla la Vista de la pantalla de Busquedas (ChildWindow).
+    /// Se puede manejar por completo con el teclado: flechas arriba y abajo para elegir
+    /// un resultado, Enter para buscar o aceptar y Escape para cancelar.
     /// </summary>
     public partial class ChildWinGenericSearch : ChildWindow
     {
@@ -23,6 +25,16 @@
 
         private GenericSearchViewModel vm;
 
+        /// <summary>
+        /// Texto del filtro con el que se lanzó la última búsqueda
+        /// </summary>
+        private String textoBuscado;
+
+        /// <summary>
+        /// Dato de la fila elegida con las flechas desde el filtro, o null si no hay ninguna
+        /// </summary>
+        private Object datoElegido;
+
         #region Constructores
 
         /// <summary>
@@ -69,6 +81,10 @@
                 vm.GrdMgr = new GridManager(xamWebGrid);
                 vm.GrdMgr.PaginationGridManager += new GridManager.GridManagerPagination(GrdMgr_PaginationGridManager);
                 vm.GrdMgr.Grid.InitializeRow += new EventHandler<InitializeRowEventArgs>(Grid_InitializeRow);
+
+                /// Teclado: el grid puede dar por tratadas sus teclas, por eso se piden también esas
+                xamWebGrid.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(xamWebGrid_KeyDown), true);
+                KeyDown += new KeyEventHandler(ChildWindow_KeyDown);
 
                 /// Incializamos el gridManager
                 vm.initGrdMgr(PagerXamWebGrid);
@@ -98,8 +114,26 @@
                 
                 if (UserData.AutoLoadGrid)
                 {
+                    textoBuscado = textBoxFiltro.Text;
                     vm.load();
                 }
+            }
+            catch (Exception ex)
+            {
+                NotifyErrorsHelper.NotifyException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Al abrirse la ventana se lleva el foco al filtro para poder escribir directamente
+        /// </summary>
+        protected override void OnOpened()
+        {
+            base.OnOpened();
+
+            try
+            {
+                textBoxFiltro.Focus();
             }
             catch (Exception ex)
             {
@@ -168,7 +202,8 @@
         }
 
         /// <summary>
-        /// Evento cuando pulsan una tecla y en pariticular la tecla enter
+        /// Evento cuando pulsan una tecla en el filtro. Las flechas arriba y abajo mueven la fila
+        /// seleccionada del grid; Enter acepta la fila elegida así o, si no la hay, lanza la búsqueda
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -176,11 +211,30 @@
         {
             try
             {
-                if (e.Key == Key.Enter)
+                if (DialogResult.HasValue)
+                    return;
+
+                switch (e.Key)
                 {
-                    vm.Filtro = textBoxFiltro.Text;
-                    vm.GrdMgr.BeginPagination();
-                    vm.load();
+                    case Key.Enter:
+                        if (esVigenteFilaElegida())
+                        {
+                            notifySelected();
+                        }
+                        else
+                        {
+                            vm.Filtro = textBoxFiltro.Text;
+                            buscar();
+                        }
+                        break;
+                    case Key.Down:
+                        e.Handled = true;
+                        moverSeleccion(1);
+                        break;
+                    case Key.Up:
+                        e.Handled = true;
+                        moverSeleccion(-1);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -198,13 +252,24 @@
         {
             try
             {
-                vm.GrdMgr.BeginPagination();
-                vm.load();
-            }
-            catch (Exception ex)
-            {
-                NotifyErrorsHelper.NotifyException(ex, false);
-            }
+                buscar();
+            }
+            catch (Exception ex)
+            {
+                NotifyErrorsHelper.NotifyException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Lanza la búsqueda desde la primera página, recordando el texto buscado
+        /// y olvidando la fila que se hubiera elegido con las flechas
+        /// </summary>
+        private void buscar()
+        {
+            textoBuscado = textBoxFiltro.Text;
+            datoElegido = null;
+            vm.GrdMgr.BeginPagination();
+            vm.load();
         }
 
         /// <summary>
@@ -215,6 +280,33 @@
         private void xamWebGrid_CellDoubleClicked(object sender, CellClickedEventArgs e)
         {
             notifySelected();
+        }
+
+        /// <summary>
+        /// Evento cuando pulsan una tecla dentro del grid: Enter acepta la fila de la celda activa
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void xamWebGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Enter || DialogResult.HasValue || xamWebGrid.ActiveCell == null)
+                    return;
+
+                /// Solo valen las filas de datos, no las auxiliares del grid
+                Row fila = xamWebGrid.ActiveCell.Row as Row;
+                if (fila != null && fila.Data != null && xamWebGrid.Rows.IndexOf(fila) >= 0)
+                {
+                    e.Handled = true;
+                    seleccionarFila(fila);
+                    notifySelected();
+                }
+            }
+            catch (Exception ex)
+            {
+                NotifyErrorsHelper.NotifyException(ex, false);
+            }
         }
 
         /// <summary>
@@ -237,6 +329,65 @@
         }
 
         /// <summary>
+        /// Mueve la fila seleccionada del grid sin salir de la página actual. Si no hay ninguna
+        /// seleccionada se empieza por la primera (al bajar) o por la última (al subir)
+        /// </summary>
+        /// <param name="desplazamiento">Filas a mover: positivo hacia abajo, negativo hacia arriba</param>
+        private void moverSeleccion(int desplazamiento)
+        {
+            int total = xamWebGrid.Rows.Count;
+            if (total == 0)
+                return;
+
+            int actual = -1;
+            if (xamWebGrid.SelectionSettings.SelectedRows.Count > 0)
+                actual = xamWebGrid.Rows.IndexOf(xamWebGrid.SelectionSettings.SelectedRows[0]);
+
+            int destino;
+            if (actual < 0)
+                destino = desplazamiento > 0 ? 0 : total - 1;
+            else
+                destino = Math.Max(0, Math.Min(total - 1, actual + desplazamiento));
+
+            Row fila = xamWebGrid.Rows[destino];
+            seleccionarFila(fila);
+            datoElegido = fila.Data;
+        }
+
+        /// <summary>
+        /// Deja seleccionada únicamente la fila indicada y la hace visible
+        /// </summary>
+        /// <param name="fila">Fila a seleccionar</param>
+        private void seleccionarFila(Row fila)
+        {
+            xamWebGrid.SelectionSettings.SelectedRows.Clear();
+            fila.IsSelected = true;
+
+            /// Se usa la primera celda visible porque puede haber columnas ocultas
+            for (int i = 0; i < fila.Cells.Count; i++)
+            {
+                if (fila.Cells[i].Column.Visibility == Visibility.Visible)
+                {
+                    xamWebGrid.ScrollCellIntoView(fila.Cells[i]);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si la fila elegida con las flechas sigue seleccionada y el texto del filtro
+        /// es todavía el de la última búsqueda
+        /// </summary>
+        private bool esVigenteFilaElegida()
+        {
+            if (datoElegido == null || textBoxFiltro.Text != textoBuscado)
+                return false;
+
+            return xamWebGrid.SelectionSettings.SelectedRows.Count > 0
+                && Object.ReferenceEquals(xamWebGrid.SelectionSettings.SelectedRows[0].Data, datoElegido);
+        }
+
+        /// <summary>
         /// Función que se encarga de notificar que se ha seleccionado un item dentro de la tabla de búsqueda
         /// </summary>
         private void notifySelected()
@@ -264,6 +415,7 @@
         {
             try
             {
+                datoElegido = null;
                 vm.load();
             }
             catch (Exception ex)
@@ -296,6 +448,20 @@
         }
 
         /// <summary>
+        /// Evento cuando pulsan una tecla en cualquier parte de la ventana: Escape cancela la búsqueda
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ChildWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !DialogResult.HasValue)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
+        }
+
+        /// <summary>
         /// Metodo que traduce toda la ventana en función del idioma del usuario
         /// </summary>
         public void regionalizar()
